The methods that read a document for one known agency do not check that the parsed document's declared type fits its class. An `FnsDocument` that declares itself a statistics document is converted without complaint, and so is an `SfrDocument` with a foreign `DocType`. The general `GetLandaNexDocument` refuses such a document, so the outcome depends on which method was called. Make the agency-specific methods refuse it too, with the same `FormatsConversionException` carrying the runtime class and the `DocType` text. Consistent documents must convert as before, and the handling of library format errors must not change.

The header comment states the rule for the methods on the universal factory: a converter is picked from the runtime class and the `DocType`, and `FormatsConversionException` is thrown when nothing matches. For the SFR method that is not what the code does. Its condition is just `document is SfrDocument sfrDocument`, so the class decides alone and the declared type is never read.

The typed methods have the same gap in another form. `GetLandaNexFnsDocument` takes whatever `GetFormatsDocument` returns and passes it straight to `fnsDocumentConverter`. The factory's generic type does guarantee the class, but it says nothing about `DocType`, which is a value on the instance. `GetFormatsDocument` itself simply returns the result of `factory.Create`, so nobody on that path notices a contradiction.

Take an `FnsDocument` whose `DocType` is `StatDocument`. Today `GetLandaNexFnsDocument` hands it to the tax converter and returns a model as if all were well, provided the converter itself does not object. With the check in place, the expected value for `FnsDocument` is `DocumentType.FnsDocument`, the comparison fails, and the caller gets `FormatsConversionException` built from the `FnsDocument` class and the text of `StatDocument`. An `FnsDocument` that declares `FnsDocument` passes the comparison and reaches the converter exactly as now.

The SFR case behaves alike. An `SfrDocument` whose `DocType` is `PfrDocument` satisfies the present condition and is converted. Once the condition also requires `DocumentType.SfrDocument`, it drops to the throw that already follows, which reports the runtime class and the declared type. I need no new exception there, only the second half of the condition and a comment that mentions disagreement as well as a foreign class.

For the typed methods I want the check in one spot, and `GetFormatsDocument` is the natural one because the typed results come through it. I could repeat a comparison in every typed method, but then each would need its own throw, and a future method could easily forget it. A small table from class to expected `DocType`, looked up by `typeof(T)`, keeps the pairs together and leaves the typed methods' calls alone. Both ION classes map to `IonDocument`, since the old and the current format share that declared type.

Looking up by the factory's type argument rather than by the runtime class is deliberate. The universal factory is typed as `IDocument`, which has no entry in the table, so its results come back unchecked and the methods using it go on judging class and `DocType` for themselves. It also avoids any question of how the document classes relate to one another: if one of them derived from another, testing runtime classes in sequence could compare a document against the wrong expected value. With `typeof(T)` the expectation follows from what the method asked for.

The check has to sit after the try block. That block exists to translate the library's `DocumentFormatException`, and a contradiction between class and declared type is a conversion refusal, not a read error. Keeping it outside means the new exception never enters the handler, whatever its base class is. The handler still logs the error and rethrows with `e.Message` and `e.InnerException`, so code that catches the rewrapped type gets what it gets today.

A null result deserves a thought. If a typed factory ever returns null, `GetFormatsDocument` currently passes that null back, and I do not want to alter this in passing. The pattern test against `IDocument` is false for null, so the value goes back unchanged. In the SFR method, null still fails the condition and ends in the `GetType` call, as the comment above it says. I read the declared type through `IDocument`, which the concrete document classes presumably all implement, given that the universal factory returns them under that interface.

The one visible difference is the refusal itself: a caller of an agency-specific method can now receive `FormatsConversionException` where a converted model came back before. What remains to be confirmed is that no typed factory legitimately produces its class with another `DocType`; if one does, its entry in the table is the place to settle it. The constructor's parameters stay as they are, so the factory class that builds this object needs no attention, and the table is static because it depends on no injected object.

Tests should pin down both directions. For each typed method, a stubbed factory returning the matching `DocType` should lead to one converter call, and a mismatched one to `FormatsConversionException` with the converter never called. The old ION method needs its own passing case with `IonDocument`, because that pair is the easiest to get wrong. For SFR I would test a matching document, an `SfrDocument` with a foreign `DocType`, and a document of another class. A last case should have the factory throw the library's format exception and confirm that the rewrapped type still comes out.

@@ -4,8 +4,9 @@
  * and parses the stream through GetFormatsDocument with a factory. It then passes the parsed
  * object to the converter for that agency. Six methods use a typed factory. The SFR method and the
  * general GetLandaNexDocument use the universal factory and pick a converter from the runtime
- * class and DocType, throwing FormatsConversionException when nothing matches. The instance holds
- * only readonly dependencies set once in the constructor.
+ * class and DocType, throwing FormatsConversionException when nothing matches. The typed methods
+ * throw the same exception when the DocType does not belong to the class their factory returns.
+ * The instance holds only readonly dependencies set once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,9 @@
             // properties therefore surfaces from this call, and it is rewrapped only if it is the
             // library's format exception.
             var document = GetFormatsDocument(fnsDocumentsFactory, content, properties);
-            // The factory's generic type already fixes the result to FnsDocument, so the converter
-            // gets it without any runtime type check.
+            // The factory's generic type already fixes the result to FnsDocument, and
+            // GetFormatsDocument has refused a DocType that does not belong to that class, so the
+            // converter gets it without any further check here.
             return fnsDocumentConverter.ToLandaNexDocument(document);
         }
 
@@ -204,12 +206,15 @@
             var document = GetFormatsDocument(documentsFactory, content, properties);
             // If the universal factory returned null, this test fails and the GetType call in the
             // throw below raises NullReferenceException instead of the conversion exception.
-            if (document is SfrDocument sfrDocument)
+            // The class alone is not enough: the declared DocType has to agree with it, as in
+            // GetLandaNexDocument.
+            if (document is SfrDocument sfrDocument
+                && sfrDocument.DocType == Kontur.FormsClassification.DocumentType.SfrDocument)
             {
                 return sfrDocumentConverter.ToLandaNexDocument(sfrDocument);
             }
-            // Any other recognised type is reported with its runtime type and document type, not
-            // returned as null.
+            // Any other recognised type, or an SfrDocument that declares a different DocType, is
+            // reported with its runtime type and document type, not returned as null.
             throw new FormatsConversionException(document.GetType(), document.DocType.ToString());
         }
 
@@ -260,15 +265,17 @@
         /// Library format errors are logged and then rethrown as this namespace's
         /// DocumentFormatException, keeping the message and the inner exception. The caught
         /// exception itself is not kept as the inner one. Other exceptions pass through untouched.
+        /// A document read by a typed factory is then checked for a DocType that fits its class.
         /// </summary>
         private T GetFormatsDocument<T>(IDocumentsFactory<T> factory, Stream content,
             IEnumerable<PropEntry> properties)
         {
-            // Only the factory call is inside the try, so exceptions from the converters in the
-            // callers never pass through this handler.
+            T document;
+            // Only the factory call is inside the try, so exceptions from the DocType check below
+            // and from the converters in the callers never pass through this handler.
             try
             {
-                return factory.Create(content, properties);
+                document = factory.Create(content, properties);
             }
             catch (TelnoVik.Formats.DocumentFormatException e)
             {
@@ -279,6 +286,23 @@
                 // above this class must catch the rewrapped type.
                 throw new DocumentFormatException(e.Message, e.InnerException);
             }
+
+            EnsureExpectedDocType(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Refuses a document whose declared DocType contradicts the class its typed factory
+        /// returns. Results of the universal factory are not judged here, because IDocument has no
+        /// expected DocType; the methods that use that factory check class and DocType themselves.
+        /// </summary>
+        private static void EnsureExpectedDocType<T>(T document)
+        {
+            if (!expectedDocTypes.TryGetValue(typeof(T), out var expectedDocType))
+                return;
+
+            if (document is TelnoVik.Formats.IDocument parsedDocument && parsedDocument.DocType != expectedDocType)
+                throw new FormatsConversionException(parsedDocument.GetType(), parsedDocument.DocType.ToString());
         }
 
         /// <summary>
@@ -316,6 +340,20 @@
         private readonly IDocumentsFactory<PfrDocument> pfrDocumentsFactory;
         private readonly IDocumentsFactory<StatDocument> statDocumentsFactory;
         /// <summary>
+        /// The DocType that belongs to the class of each typed factory. The current and the old ION
+        /// class share one DocType.
+        /// </summary>
+        private static readonly Dictionary<Type, Kontur.FormsClassification.DocumentType> expectedDocTypes =
+            new Dictionary<Type, Kontur.FormsClassification.DocumentType>
+            {
+                { typeof(FnsDocument), Kontur.FormsClassification.DocumentType.FnsDocument },
+                { typeof(FssDocument), Kontur.FormsClassification.DocumentType.FssDocument },
+                { typeof(IonDocument), Kontur.FormsClassification.DocumentType.IonDocument },
+                { typeof(IonDocumentOld), Kontur.FormsClassification.DocumentType.IonDocument },
+                { typeof(PfrDocument), Kontur.FormsClassification.DocumentType.PfrDocument },
+                { typeof(StatDocument), Kontur.FormsClassification.DocumentType.StatDocument }
+            };
+        /// <summary>
         /// Used only in GetFormatsDocument, to record library format errors before they are
         /// rewrapped.
         /// </summary>
